Scripts that drive the scene have no way to wait for something to happen. The only wait is a fixed number of simulated seconds, so every script has to guess how long a screen change or a button becoming ready takes. A guess that is too short breaks the script, and one that is too long makes it slow. Writing "wait for …" today fails with a number-parsing error. I want scripts to be able to wait until a given screen shows or a given button can be tapped. The wait should give up after a sensible limit, which the script can override. The driver should then report whether the condition was met and how long it took.

The "wait" command hands its whole argument to Number, which calls float.Parse, and then runs Wait with the result. Wait turns seconds into frames at 60 a second, with at least one frame, and steps the engine that many times. That is the only command a script has for letting time pass without also acting on the scene. Scripts that go from one menu to another, or that tap a button which only appears after some animation or game event, have to pick a number of seconds in advance.

A script author has two bad choices. A short wait makes the next "tap" print "nothing to tap at …" because the button is not tappable yet. A long wait pads every script with dead frames. Neither choice tells the reader what the script is waiting for. Typing "wait for screen Menu" today is worse than useless: float.Parse throws a FormatException on "for screen Menu", and the script stops.

I want two conditions, both of which the driver can already observe. The first is the current screen type, which ReportScreen already reads from UIScreenController.Instance.CurrentScreenType. The second is whether the object at a path is tappable, which Tap already decides by calling Find and checking the Selectable's Tappable flag. The commands will be "wait for screen <name> [seconds]" and "wait for button <path> [seconds]". A plain "wait <seconds>" must keep working exactly as now, because existing scripts depend on it.

I keep the explicit keyword after "for" instead of guessing the kind from the word. Without it, I would have to decide whether "Menu" is a screen name or a root object. A path can be a single root name with no slash, so a rule like "has a slash means a path" would be fragile. Requiring "screen" or "button" removes the ambiguity and leaves room for more kinds later.

The loop itself goes into a public WaitUntil next to Wait. It takes a condition, a limit in seconds and an out count of frames, and returns whether the condition held. It converts the limit to frames the same way Wait does, with Mathf.Max(1, Mathf.RoundToInt(seconds * 60)). It checks the condition before each frame, so a condition that already holds costs no frames. After the last frame it checks once more, so a condition met on the final frame still counts as success. In that case the frame count equals the limit. Each step goes through Frame, so screen changes during the wait are still printed as "[screen] …" lines in the usual place. Making WaitUntil public is cheap, and it lets tests wait on their own conditions through the Driver they already hold.

The command parsing goes into a small method that Run calls for "wait" in place of Wait(Number(rest)). If the argument is not "for" or does not start with "for ", it falls through to Wait(Number(rest)). Plain numbers, and malformed numbers that throw, behave exactly as before. I check for bare "for" as well as "for " so that "wait for" alone prints a usage line instead of a parse error. I take Substring(3) and trim it, so both forms are safe to slice.

For screens, I match the word exactly against Enum.GetNames(typeof(UIScreenType)) before parsing. Enum.Parse on its own would accept numeric strings and would turn a typo into an exception. An unknown name prints "no screen called <name>" and runs no frames. The condition also checks UIScreenController.Instance for null, as ReportScreen does, because the controller may not exist on the first frames.

For buttons, I want exactly the test Tap applies, so the two cannot drift apart. I pull it into a static TappableOn(GameObject). It returns the Selectable when the object is non-null and has a Selectable whose Tappable is true, and null otherwise. Tap then calls it in place of its own two-part check, and keeps using the returned selectable for the Button and Toggle dispatch. LookAt's "button" listing uses the same helper too, so "look", "tap" and "wait for button" agree on what counts as tappable. That is the point of sharing the check, not tidiness for its own sake. The wait condition calls Find on every check rather than once up front. The object may be inactive or missing when the wait starts, and Find only prefers active children, so finding it late is the normal case.

The default limit is ten seconds, kept in a constant beside the other fields, and a third word overrides it. Ten seconds at 60 frames is 600 frames. That is generous for menu transitions but still ends a stuck script quickly. A limit that is not a number throws from Number, the same way a bad "wait 1.x" does today, which I think is consistent. The usage text also lives in a constant, because two paths print it.

On success the driver prints "waited <s>s for screen Menu", and on timeout "gave up after <s>s waiting for screen Menu". The seconds are frames divided by 60, formatted "0.00" with the invariant culture, like the other numbers this driver prints. A timeout is reported but does not throw. Other misses in this driver, such as "nothing to tap at", are also printed rather than raised, and a transcript is easier to read when it keeps going.

Some worked values. Under the present code, "wait 2" gives Number 2, Wait runs 120 frames and nothing extra is printed. Under the new code it takes the same path and prints the same. Under the present code, "wait for screen Menu" throws a FormatException. Under the new code, if the Menu screen is already current, zero frames run and the output is "waited 0.00s for screen Menu". If the screen changes to Menu 45 frames later, the "[screen] Menu" line appears and then "waited 0.75s for screen Menu". If it never changes, 600 frames run and the output is "gave up after 10.00s waiting for screen Menu". "wait for button Canvas/Menu/shareButton 3" gives up after 180 frames, at 3.00s, unless the button becomes tappable first.

Some edge cases. A limit of zero still allows one frame, because of the Mathf.Max(1, …) shared with Wait. A kind other than screen or button, or a missing second word, prints the usage line and runs nothing. Extra spaces between words produce empty entries from Split(' '), as in the other commands here. I do not try to be cleverer than Tap and Drag are about that.

Nothing a caller relies on changes. Find, Frame, Wait, Run and the Scene property keep their signatures. Tap still prints "nothing to tap at <path>" for a missing or untappable target, because the helper returns null exactly when the old check failed. LookAt lists the same buttons as before.

Tests should pin down four things. "wait for screen <name>" returns as soon as the screen shows, and a test can check that no further frames ran. An unknown screen name prints the "no screen called" line without advancing. The timeout message carries the limit given. "wait for button" on a path that becomes tappable after a tap elsewhere succeeds. A last test should confirm that a plain "wait 0.5" still runs 30 frames.

@@ -18,6 +18,9 @@
     readonly TextWriter output;
     UIScreenType shownScreen = UIScreenType.None;
 
+    const float DefaultWaitLimit = 10;
+    const string WaitUsage = "wait <seconds>, wait for screen <name> [seconds] or wait for button <path> [seconds]";
+
     public Scene Scene { get { return scene; } }
 
     public Driver(Scene scene, TextWriter output)
@@ -36,6 +39,24 @@
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the given simulated seconds pass, and says
+    /// whether it held. A condition that holds already costs no frames.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds, out int frames)
+    {
+        int limit = Mathf.Max(1, Mathf.RoundToInt(seconds * 60));
+        for (frames = 0; frames < limit; frames++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Frame();
+        }
+        return condition();
     }
 
     public void Frame()
@@ -68,7 +89,7 @@
         string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
         {
-            case "wait": Wait(Number(rest)); break;
+            case "wait": WaitCommand(rest); break;
             case "look": Look(); break;
             case "tap": Tap(rest); break;
             case "type": Type(rest); break;
@@ -92,6 +113,51 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// wait 2.5 runs frames for the seconds given; wait for screen Menu runs them until that
+    /// screen shows, and wait for button Canvas/Menu/shareButton until that button can be tapped,
+    /// giving up after ten seconds or after the seconds written last.
+    /// </summary>
+    void WaitCommand(string rest)
+    {
+        if (rest != "for" && !rest.StartsWith("for "))
+        {
+            Wait(Number(rest));
+            return;
+        }
+        string[] words = rest.Substring(3).Trim().Split(' ');
+        if (words.Length < 2)
+        {
+            output.WriteLine(WaitUsage);
+            return;
+        }
+        float limit = words.Length > 2 ? Number(words[2]) : DefaultWaitLimit;
+        string what = words[0] + " " + words[1];
+        Func<bool> condition;
+        switch (words[0])
+        {
+            case "screen":
+                if (!Enum.GetNames(typeof(UIScreenType)).Contains(words[1]))
+                {
+                    output.WriteLine("no screen called " + words[1]);
+                    return;
+                }
+                var screen = (UIScreenType)Enum.Parse(typeof(UIScreenType), words[1]);
+                condition = () => UIScreenController.Instance != null && UIScreenController.Instance.CurrentScreenType == screen;
+                break;
+            case "button":
+                string path = words[1];
+                condition = () => TappableOn(Find(path)) != null;
+                break;
+            default:
+                output.WriteLine(WaitUsage);
+                return;
+        }
+        bool held = WaitUntil(condition, limit, out int frames);
+        string seconds = (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture);
+        output.WriteLine(held ? "waited " + seconds + "s for " + what : "gave up after " + seconds + "s waiting for " + what);
+    }
+
     static Vector2 Direction(string name)
     {
         switch (name)
@@ -142,6 +208,15 @@
         return current == null ? null : current.gameObject;
     }
 
+    /// <summary>
+    /// The Selectable on the object if a tap would reach it now, else null.
+    /// </summary>
+    static Selectable TappableOn(GameObject target)
+    {
+        var selectable = target == null ? null : target.GetComponent<Selectable>();
+        return selectable != null && selectable.Tappable ? selectable : null;
+    }
+
     void Look()
     {
         output.WriteLine("screen: " + UIScreenController.Instance.CurrentScreenType);
@@ -189,8 +264,7 @@
         {
             output.WriteLine("text " + PathOf(t) + ": " + text.Replace("\n", "\\n"));
         }
-        var selectable = t.GetComponent<Selectable>();
-        if (selectable != null && selectable.Tappable)
+        if (TappableOn(t.gameObject) != null)
         {
             output.WriteLine("button " + PathOf(t));
         }
@@ -241,8 +315,8 @@
     {
         string[] words = rest.Split(' ');
         GameObject target = Find(words[0]);
-        var selectable = target == null ? null : target.GetComponent<Selectable>();
-        if (selectable == null || !selectable.Tappable)
+        Selectable selectable = TappableOn(target);
+        if (selectable == null)
         {
             output.WriteLine("nothing to tap at " + words[0]);
             return;
